The manifest test only runs MakeManifest for "2016". Nothing checks that other Revit versions put the .addin file in their own version folder. Nothing checks that writing the manifest for a second version leaves the first one in place, which is what a user with more than one Revit year installed needs. The test should cover several versions and a two-version install.

Today the manifest test points XDG_CONFIG_HOME at a fresh temp folder and calls Manifest.MakeManifest("2016") inside a try/finally that restores the previous value. It then reads the file from a path with "2016" written into it and checks the Assembly and FullClassName elements. The version string is both the only input and a hard-coded part of the expected path. So the test cannot tell a writer that honours its argument from one that always writes under 2016. It also says nothing about two versions living side by side.

I want the same checks to run for more than one version. So the test becomes a Theory over "2016", "2017" and "2018", and the expected path is built from the parameter. With version "2017", the file is read from appData + "\\Autodesk\\Revit\\Addins\\2017\\TALNELIA_Tools_for_Revit.addin". Before, only the 2016 folder was ever looked at. If MakeManifest ignored its argument and wrote to 2016, the 2017 case would now fail on File.ReadAllText instead of passing unnoticed. MakeManifest probably builds the folder from any year string, but that still has to be checked against its code before I settle on the InlineData values.

The second case writes "2016" and then "2017" into the same appData folder. It then checks that both files exist and that both name the add-in assembly. This catches a writer that clears the Addins folder or overwrites a shared file. Both files are read before they are deleted, and the asserts come after the deletes, which follows the existing habit of leaving nothing behind when an assert fails.

Both tests need the same environment handling. So I move the set-and-restore of XDG_CONFIG_HOME into a private helper next to Ribbon and Press. It takes the appData folder and a params list of versions, calls MakeManifest for each inside the try, and restores the previous value in finally. The comment about restoring in finally moves with that code, so it stays true. I keep the helper private because JobTests only uses SampleModel and Press, and nothing else needs it. Parallel runs are already off for the assembly, so changing the environment variable inside the helper is no less safe than it was inside the test.

The Theory keeps the method name MakeManifest_NamesTheAddInAssemblyAndItsApplicationClass, and it keeps the EndsWith check on the assembly and the exact FullClassName check. No existing check is loosened. The 2016 case still asserts exactly what it did before.

@@ -42,6 +42,26 @@
             return Program.Press(Ribbon().Single(b => b.ItemText == buttonText), model.Document, ref message);
         }
 
+        /// <summary>
+        /// Runs MakeManifest for each version with XDG_CONFIG_HOME pointing at appData. The previous
+        /// value is restored in finally, so a throwing MakeManifest does not leave later tests using
+        /// the temp folder.
+        /// </summary>
+        private static void MakeManifests(string appData, params string[] versions)
+        {
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+            try
+            {
+                foreach (string version in versions)
+                    Manifest.MakeManifest(version);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            }
+        }
+
         [Fact]
         public void OnStartup_PutsAButtonOnTheRibbonForEachCommand()
         {
@@ -79,24 +99,16 @@
             File.Delete(saved);
         }
 
-        [Fact]
-        public void MakeManifest_NamesTheAddInAssemblyAndItsApplicationClass()
+        [Theory]
+        [InlineData("2016")]
+        [InlineData("2017")]
+        [InlineData("2018")]
+        public void MakeManifest_NamesTheAddInAssemblyAndItsApplicationClass(string version)
         {
             string appData = Path.Combine(Path.GetTempPath(), "appdata-" + Guid.NewGuid().ToString("N"));
-            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            try
-            {
-                Manifest.MakeManifest("2016");
-            }
-            finally
-            {
-                // Restored in finally, so a throwing MakeManifest does not leave later tests using
-                // the temp folder.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-            }
+            MakeManifests(appData, version);
 
-            string file = appData + "\\Autodesk\\Revit\\Addins\\2016\\TALNELIA_Tools_for_Revit.addin";
+            string file = appData + "\\Autodesk\\Revit\\Addins\\" + version + "\\TALNELIA_Tools_for_Revit.addin";
             XElement addIn = XDocument.Parse(File.ReadAllText(file)).Root.Element("AddIn");
             // Deleted before the asserts, so a failing assert leaves no file behind.
             File.Delete(file);
@@ -104,5 +116,19 @@
             Assert.EndsWith("TALNELIA Tools for Revit.dll", addIn.Element("Assembly").Value);
             Assert.Equal("TALNELIA.ExternalApplication.ExternalApplication", addIn.Element("FullClassName").Value);
         }
+
+        [Fact]
+        public void MakeManifest_ForTwoVersions_LeavesOneFilePerVersion()
+        {
+            string appData = Path.Combine(Path.GetTempPath(), "appdata-" + Guid.NewGuid().ToString("N"));
+            MakeManifests(appData, "2016", "2017");
+
+            string[] files = new[] { "2016", "2017" }.Select(v => appData + "\\Autodesk\\Revit\\Addins\\" + v + "\\TALNELIA_Tools_for_Revit.addin").ToArray();
+            // Both are read before the deletes, so writing 2017 must not have removed the 2016 file.
+            string[] assemblies = files.Select(f => XDocument.Parse(File.ReadAllText(f)).Root.Element("AddIn").Element("Assembly").Value).ToArray();
+            foreach (string file in files)
+                File.Delete(file);
+            Assert.All(assemblies, a => Assert.EndsWith("TALNELIA Tools for Revit.dll", a));
+        }
     }
 }
